Keys on the key puzzle's ring give no sign that they can be clicked. Moving the pointer over one changes nothing on screen, so a player cannot tell which key is about to be tried, or whether a key is accepting clicks at that moment. A key should light up softly, shaft and end together, while the pointer rests on it and a click would count, and go back to normal otherwise. It must not disturb the key's movement or scaling, and designers should be able to tune the look in the inspector.

The key implements only IPointerClickHandler, so the event system has no way to tell it that a pointer has arrived or left. The only answer a player gets comes after the click, with a whoosh sound, the bounce of the other keys and the slide to lockRadius that ends in TryInLock, and by then the choice is made. Since canClick is a plain private bool, a key that ignores clicks also looks exactly like one that accepts them. Both gaps close if the key knows two things at once: whether it is hovered and whether it is clickable.

The obvious candidates for feedback are a small scale-up or a nudge towards the lock, since the key is already driven by LeanTween. I don't want either. The click slide is a moveLocal on this same gameObject, and a hover move would compete with it. Scaling probably has the same trouble with the puzzle's other key animations. A nudge has a further flaw: a key that slides away from a pointer resting near its outer edge triggers an exit, slides back, triggers an enter, and flickers.

Colour avoids all of that, because it touches neither position nor scale. Setting Image.color directly would mean remembering whatever colour the prefab gave each image and restoring it later. CrossFadeColor on the image works on the canvas renderer's colour instead, which multiplies the image's own colour, so white always means "as authored" and there is nothing to store. I leave alpha out of the fade, so a tint with an odd alpha value cannot make a key transparent. I also let it ignore the time scale, so the highlight still follows the pointer if the game is slowed.

Hover events alone are not enough. A key can become clickable while the pointer is already sitting on it, and no new enter event arrives at that moment. It can also stop being clickable while still hovered. So the highlight has to be re-evaluated when either value changes. Turning canClick into a private property whose setter refreshes the highlight does this while keeping the name, so whatever assigns it keeps working as written, and no assignment can forget the refresh. The stored value moves to isClickable, and the getter returns it unchanged.

Take a key with canClick true and the pointer moving onto it. Today nothing happens. With the new handlers, isHovered becomes true and both images fade to hoverTint, by default (1, 0.9, 0.6), over 0.1 seconds; a mid-grey pixel of (0.5, 0.5, 0.5) then shows as (0.5, 0.45, 0.3). Now take the same pointer over a key with canClick false. The tint stays white, and when canClick later becomes true the setter starts the fade without the mouse having to move.

One case needs its own handling. If the key's object is switched off while hovered, the event system does not deliver an exit to an inactive object, so isHovered would stay true and the key could come back lit with no pointer near it. OnDisable clears the flag and refreshes the highlight. When the key is being destroyed this does no harm: it only asks for white on images that are going away anyway.

The serialized names image_Key and image_KeyEnd have to stay, because scene setup code attaches this component and fills those two by name. KeyPuzzle calls Init and SetKey and reads the two index properties, none of which I need to alter. The tint and fade time are new serialized fields with defaults, so existing prefabs pick up the highlight without being touched, and a designer who dislikes it can set the tint to white.

A play mode test should pin the combinations: hovered and clickable gives the tint on both images, hovered but not clickable gives white, and becoming clickable under a resting pointer gives the tint with no second enter event. It should also disable a hovered key, enable it again and expect white. Finally, it should confirm that hovering leaves localPosition and localScale alone, since that is the reason for choosing colour in the first place.

@@ -6,19 +6,35 @@
 /// One key on the key puzzle's ring, pointing at the lock in the middle. Clicking pushes it into the
 /// lock to try it; a wrong key is sent home when the puzzle reshuffles the ring.
 /// </summary>
-public class PuzzleKey : MonoBehaviour, IPointerClickHandler
+public class PuzzleKey : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private Image image_Key;
     [SerializeField] private Image image_KeyEnd;
     [SerializeField] private float ringRadius = 300f;
     [SerializeField] private float lockRadius = 80f;
+    [SerializeField] private Color hoverTint = new Color(1f, 0.9f, 0.6f);
+    [SerializeField] private float hoverFadeTime = 0.1f;
 
     public int positionIndex { get; private set; }
     public int keyEndIndex { get; private set; }
 
     private KeyPuzzle keyPuzzle;
     private float degreesPerPosition;
-    private bool canClick;
+    private bool isClickable;
+    private bool isHovered;
+
+    /// <summary>
+    /// Refreshes the highlight when set, as the pointer may already be resting on the key.
+    /// </summary>
+    private bool canClick
+    {
+        get { return isClickable; }
+        set
+        {
+            isClickable = value;
+            UpdateHighlight();
+        }
+    }
 
     public void Init(KeyPuzzle _keyPuzzle, int _positionIndex, float _degreesPerPosition)
     {
@@ -85,6 +101,35 @@
         LeanTween.moveLocal(gameObject, GetPosition(lockRadius), 0.3f).setEase(LeanTweenType.easeInCubic).setOnComplete(TryInLock);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        UpdateHighlight();
+    }
+
+    // A key that is switched off under the pointer gets no exit event, so the hover is dropped here.
+    private void OnDisable()
+    {
+        isHovered = false;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Tints the whole key while it is hovered and a click would count; white shows it as authored.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        Color tint = isHovered && isClickable ? hoverTint : Color.white;
+        image_Key.CrossFadeColor(tint, hoverFadeTime, true, false);
+        image_KeyEnd.CrossFadeColor(tint, hoverFadeTime, true, false);
+    }
+
     private void TryInLock()
     {
         keyPuzzle.TryKey(this);
